The attached-control tests only read values back through the host when they were set on the control before it was attached. A wrapper that copied the control's values once, at attach time, would pass every case. Enabled is also never read back through the host. The suite should show that changes made to the control after attaching, including Enabled switched both ways, are what the host reports.

Today the read-back test, SettingsOnTheControlReadBackThroughTheHost, builds a ctHyperLink with all its values in the object initializer and only then hands it to Attach. That is a weak check of pass-through reading. A host that snapshotted LinkText, Visited, ImageYOffset and the rest when the ocx field was filled would return exactly the same values and the test would stay green. The other direction is covered better, because SettingsSetOnTheHostReachTheControl writes through the host after attaching. Enabled only appears there as a write, and no case ever reads it through the host.

I want one new fact that changes the control after Attach and reads through the host each time. It sets an initial LinkText in the initializer and reads it once through the host, so the later read is clearly a different value rather than the first one. Then it changes LinkText, ShowText, Visited and ImageYOffset on the control directly and asserts that the host reports the new values. For example, the host first gives "https://example.org/first" for LinkText. After control.LinkText becomes "https://example.org/second", the host must give the second string. A caching wrapper would still give the first. ImageYOffset moves from 1 to -7, which again covers a negative short on the read side and a change of sign.

Enabled needs special care. The existing comment says the first test starts it at true so that assigning false is a real change rather than the default, which suggests the default may be false. I do not want the new case to depend on that default. So I switch it on the control to true and assert host.Enabled is true, then switch it to false and assert false. A host that reported a fixed value, or the value seen at attach, cannot pass both. This probably relies on the host's Enabled getter forwarding to the control the same way its setter does, and that still has to be checked against the wrapper. The existing write test suggests the property is wired to the ocx.

I could have folded these checks into the existing read-back test by mutating the control after Attach. That would change what it pins down, though: it currently proves that initializer values come through, and I want to keep that case as it is. A separate fact keeps each test building its own control and host through Attach, so the tests still share no state. No existing assertion is loosened or removed.

The file's header comment describes what the suite checks. I extend it to say that values changed on the control after attaching are read live rather than copied, so the comment matches the new case. Nothing else in the helper or the other tests changes.

@@ -1,6 +1,8 @@
 /*
  * Checks that once a ctHyperLink sits in the host's private ocx field, the wrapper's properties
- * pass through to it in both directions and ShowAboutBox reaches the control's AboutBox. Each test
+ * pass through to it in both directions, that values changed on the control after it is attached
+ * are read live through the host rather than copied at attach time, and that ShowAboutBox reaches
+ * the control's AboutBox. Each test
  * builds its own control and host through Attach, so the tests share no state.
  */
 using System;
@@ -74,6 +76,30 @@
     }
 
     [Fact]
+    public void LaterChangesOnTheControlShowThroughTheHost() {
+        // The control is changed only after Attach, so a host that copied the values when the
+        // control was attached would still report the first ones.
+        var control = new ctHyperLink { LinkText = "https://example.org/first", ImageYOffset = 1, Visited = false };
+        var host = Attach(control);
+        Assert.Equal("https://example.org/first", host.LinkText);
+
+        control.LinkText = "https://example.org/second";
+        control.ShowText = "Second";
+        control.Visited = true;
+        control.ImageYOffset = -7;
+        // Enabled is switched both ways so the host cannot match by reporting a fixed value.
+        control.Enabled = true;
+        Assert.True(host.Enabled);
+        control.Enabled = false;
+        Assert.False(host.Enabled);
+
+        Assert.Equal("https://example.org/second", host.LinkText);
+        Assert.Equal("Second", host.ShowText);
+        Assert.True(host.Visited);
+        Assert.Equal(-7, host.ImageYOffset);
+    }
+
+    [Fact]
     public void TheDesignersAboutCommandReachesTheControl() {
         var host = Attach(new ctHyperLink());
         // Console output is redirected to capture AboutBox's line, and finally restores the
